Every row and column button in the clock tests turns its clocks on by a single hour, so nothing shows that a button's own hours are respected: a game that always moved clocks by one would still pass. The tests also never say directly which clocks a button may move, and the plain run to twelve only looks at the victory once it is due. Please cover buttons worth several hours, with rows and columns differing, check that each button turns its own clocks and no others, and check that no victory is queued early. Keep all existing checks.

The scene gives every button the same value. Button adds a TimeButton and sets its _amount to 1, and both the column and the row calls go through it with only a position and a turn. Whatever the game does with _amount, the tests only ever see it as one hour per tap.

That hides a whole class of mistakes. If the game ignored _amount and moved clocks by a fixed hour, or read the hours of one button while serving another, every button here would behave exactly as the tests expect. With all eight buttons alike, the wrong source for the number gives the right number.

The counting in Press rests on the same assumption. It takes a number of taps, brings it into 0..11 and taps that often, and its comment says outright that each tap adds one hour. For a clock reading five the caller passes -5, which becomes 7 taps and turns five on to twelve. With a button worth five hours, the same 7 taps would add 35 hours, which is 11 on the dial, and the clock would end at four.

So the hours have to become something a test can choose, and Press has to work in hours wanted, not taps. I let Load take the hours for columns and for rows separately, both one by default. A single shared value would be simpler, but it would leave the mix-up between a row button and a column button undetected. The defaults mean the existing calls to Load keep the scene they have today.

I keep the two values in fields of the test class next to the arrays of buttons, since both the scene building and the solving need them. Reading _amount back from the component is the other option, but then the expectation would come from the object under test, and a game that changed the value at run time would quietly change what the test expects. The number the test handed out is the better reference.

Press now looks for the fewest taps whose hours match the wanted ones on a twelve-hour dial. With one hour per tap and -5 wanted, it counts up until taps plus five is a multiple of twelve, which is 7, the same as before. With five hours per tap and -5 wanted it finds 11, because 55 hours leave 7 on the dial and five plus seven is twelve. Zero or -12 still gives no taps at all.

Not every value can solve the board. Two or three hours share a factor with twelve, so some positions are out of reach however often the button is tapped. A loop that simply tapped until the clock read twelve would never end there, so the search stops at 12 and fails with a message naming the hours. The solving cases therefore use one, five and seven, which reach every position.

The early victory deserves a check in the same place. At present the plain run asserts _queuedVictory only after SetAllToTwelve, so a puzzle that declared victory once the first row was right could still pass it. Because Press uses the fewest taps, the clock it is steering is not yet at twelve before any of those taps, and the board cannot be complete. Asserting that no victory is queued before each tap is therefore valid at every step, including the very last hour before the board is solved.

For that Press needs the GameManager, so SetAllToTwelve takes it and passes it on. Both existing tests already hold it in a local, which makes this a small change at each call. The frame test gains from it too: it checks for a false victory after one column press, and now every later tap under the frame is preceded by the same check.

Which clocks a button moves is only implied by the solving routine today: if a column button touched a neighbouring column, the equality check across a row or the final string of fifteen zeros would probably fail, but far from the cause. I want a direct case that taps each button once and compares all fifteen clocks. A clock in the button's row or column must go on by that button's hours, and every other clock must keep its hour.

That case can use two hours for columns and three for rows, since it never has to solve anything. A clock at eleven in a tapped column should read one afterwards, and a clock at eleven in a tapped row should read two, while a game stuck at one hour would show twelve for both. The values differ from each other and from one, so either kind of mix-up shows, and the failure message names the clock and the button's row or column.

Comparisons there are made on the dial, through one small helper that folds any number into 0..11. The row check in SetAllToTwelve already adds twelve before taking the remainder, which suggests that GetNumber can be negative. I leave that check and the final exact comparison as they stand, so nothing that fails today is let through.

The solving cases should not depend on how the level happens to start. The plain test reshuffles first, but I would rather not repeat that for each pair of hours. Instead I tap the first column and the last row once before solving, so that even a board starting at twelve has both kinds of button to work with. The pairs are five and one, one and five, and five and seven, so each kind of button is worth several hours while the other is not, and then both are.

One thing still has to be checked when these cases run: a turn of several hours probably finishes within the same Tap as a turn of one, since the present tests read the hours straight after tapping. If a longer turn takes longer to settle, that would show in the new one-tap case first, with the clock named. There is also the remote chance that a random start puts the board at twelve by accident, which the frame test's check after its first press already accepts.

@@ -7,13 +7,15 @@
 namespace Game.Tests.Puzzles
 {
     /// <summary>
-    /// Loads a clock scene and turns clocks with the row and column buttons until every hour reads
-    /// twelve.
+    /// Loads a clock scene, checks which clocks each row and column button turns and by how many
+    /// hours, and turns clocks with the buttons until every hour reads twelve.
     /// </summary>
     public class ClockTests : BoardPuzzleTest
     {
         private readonly TimeClock[,] clocks = new TimeClock[3, 5];
         private readonly GameObject[] rows = new GameObject[3], columns = new GameObject[5];
+        // The hours one tap of a column button and of a row button turns its clocks on by.
+        private int columnHours = 1, rowHours = 1;
 
         // 3 x 5 clocks seen from above (row 0 farthest up the screen), a column button above each
         // column, a row button to the left of each row.
@@ -39,17 +41,17 @@
                     clocks[r, c] = clock.AddComponent<TimeClock>();
                 }
             for (int c = 0; c < 5; c++)
-                columns[c] = Button(new Vector3(2.25f * (c - 2), 0f, 4.5f), 0f);
-            for (int r = 0; r < 3; r++)
-                rows[r] = Button(new Vector3(-6.75f, 0f, 2.25f * (1 - r)), 90f);
-        }
-
-        private static GameObject Button(Vector3 position, float turn)
+                columns[c] = Button(new Vector3(2.25f * (c - 2), 0f, 4.5f), 0f, columnHours);
+            for (int r = 0; r < 3; r++)
+                rows[r] = Button(new Vector3(-6.75f, 0f, 2.25f * (1 - r)), 90f, rowHours);
+        }
+
+        private static GameObject Button(Vector3 position, float turn, int hours)
         {
             GameObject button = PuzzleScene.Object("button", position);
             button.transform.rotation = Quaternion.Euler(0f, turn, 0f);
             button.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 1.5f);
-            button.AddComponent<TimeButton>()._amount = 1;
+            button.AddComponent<TimeButton>()._amount = hours;
             return button;
         }
 
@@ -66,8 +68,10 @@
             Object.FindObjectOfType<TimePuzzle>().frameLayer = 1 << 8;
         }
 
-        private GameManager Load(bool frame = false)
-        {
+        private GameManager Load(bool frame = false, int perColumn = 1, int perRow = 1)
+        {
+            columnHours = perColumn;
+            rowHours = perRow;
             // The scene builds the clocks, adds the frame if asked, and adds the aim popup whose
             // play button starts the level.
             Player.AddScene("clocks", () =>
@@ -84,13 +88,43 @@
             return game;
         }
 
-        private static void Press(GameObject button, int times)
-        {
-            // The count is brought into 0..11 because each tap adds one hour: -5 gives -5 % 12 =
-            // -5, then (-5 + 12) % 12 = 7 taps, turning a five on to twelve, while -12 or 0 gives
-            // no taps.
-            for (int i = 0; i < (times % 12 + 12) % 12; i++)
+        // Any number of hours as a place on the dial, 0 (twelve) to 11.
+        private static int OnDial(int hours)
+        {
+            return (hours % 12 + 12) % 12;
+        }
+
+        // Turns a button's clocks on by the given hours, whole turns aside; each is what one tap adds.
+        private static void Press(GameManager game, GameObject button, int each, int hours)
+        {
+            // The fewest taps that add up to the hours on the dial: at one hour a tap, -5 takes 7
+            // taps, turning a five on to twelve, and -12 or 0 takes none; at five hours a tap, -5
+            // takes 11. Twelve taps always come back to the start, so the search ends there.
+            int taps = 0;
+            while (taps < 12 && OnDial(taps * each - hours) != 0)
+                taps++;
+            Assert.True(taps < 12, $"taps of {each} hours never add up to {hours}");
+            for (int i = 0; i < taps; i++)
+            {
+                // The clock being set is still short of twelve, so nothing may have been won yet.
+                Assert.False(game._queuedVictory);
                 Tap(button);
+            }
+        }
+
+        // Taps a button once: the clocks of its row or column (-1 for none) go on by its hours,
+        // every other clock stays.
+        private void AssertTurns(GameObject button, int each, int row, int column)
+        {
+            int[,] expected = new int[3, 5];
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 5; c++)
+                    expected[r, c] = OnDial(clocks[r, c].GetNumber() + (r == row || c == column ? each : 0));
+            Tap(button);
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 5; c++)
+                    Assert.True(expected[r, c] == OnDial(clocks[r, c].GetNumber()),
+                        $"clock {r},{c} after a tap on the button of row {row}, column {column}");
         }
 
         /// <summary>
@@ -106,6 +140,17 @@
         }
 
         [Fact]
+        public void AButtonTurnsOnlyItsOwnClocksByItsHours()
+        {
+            Load(false, 2, 3);
+            for (int c = 0; c < 5; c++)
+                AssertTurns(columns[c], columnHours, -1, c);
+            for (int r = 0; r < 3; r++)
+                AssertTurns(rows[r], rowHours, r, -1);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
         public void ClocksAreAllSetToTwelveByTheRowAndColumnButtons()
         {
             GameManager game = Load();
@@ -113,7 +158,7 @@
             // Tapping this screen point must reshuffle the clocks, changing at least one hour.
             Player.Tap(new Vector2(100f, Screen.height - 350f));
             Assert.NotEqual(before, Hours());
-            SetAllToTwelve();
+            SetAllToTwelve(game);
             Assert.True(game._queuedVictory);
             Player.Run(2.1f);
             Assert.NotNull(CurrentMenu<UILevelComplete>(game));
@@ -128,23 +173,39 @@
             // clock to twelve still must.
             Tap(columns[0]);
             Assert.False(game._queuedVictory);
-            SetAllToTwelve();
+            SetAllToTwelve(game);
             Assert.True(game._queuedVictory);
             Assert.Empty(Player.Errors);
         }
 
-        private void SetAllToTwelve()
+        // One, five and seven share no factor with twelve, so their taps reach every hour.
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(1, 5)]
+        [InlineData(5, 7)]
+        public void ButtonsOfSeveralHoursSetTheClocksToTwelve(int perColumn, int perRow)
+        {
+            GameManager game = Load(false, perColumn, perRow);
+            // Even a board that starts at twelve then needs both kinds of button.
+            Tap(columns[0]);
+            Tap(rows[2]);
+            SetAllToTwelve(game);
+            Assert.True(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        private void SetAllToTwelve(GameManager game)
         {
             // Each column button first brings its row 0 clock to twelve; the lower rows can then
             // only be fixed if every clock in a row shows the same hour modulo 12, which the inner
             // loop asserts before the row button turns them.
             for (int c = 0; c < 5; c++)
-                Press(columns[c], -clocks[0, c].GetNumber());
+                Press(game, columns[c], columnHours, -clocks[0, c].GetNumber());
             for (int r = 1; r < 3; r++)
             {
                 for (int c = 1; c < 5; c++)
                     Assert.Equal((clocks[r, 0].GetNumber() + 12) % 12, (clocks[r, c].GetNumber() + 12) % 12);
-                Press(rows[r], -clocks[r, 0].GetNumber());
+                Press(game, rows[r], rowHours, -clocks[r, 0].GetNumber());
             }
             // The expected string is "0 " fifteen times, in the same format Hours builds, trailing
             // space included.
